The new-machine window can show a blank or broken picture of the machine. When the settings for the running game choose sprites but the logo atlas has no sprite for the unlocked machine, an empty or wrong sprite is drawn. When they choose the texture but the level definition has no logo, an empty texture is drawn. A missing settings entry stops SetGame part-way, so the subtitle is never set up.

The window should always show whatever artwork exists for the machine. It should use the preferred kind when that is present, fall back to the other kind when it is not, and show no empty frame when neither exists. A machine without a title sprite should still show its machine sprite. This matters because players see this popup when they unlock a machine, and a blank frame looks broken.

Today SetGame finds the settings entry for the running game, not for the unlocked machine, and branches on `setting.useSprites`. In the sprite branch it hides `gameTexture`, shows both `machineSprite` and `machineTitleSprite`, and points both at `GameColorTheme.currentGameColorTheme.gameLogos`. It sets the sprite names to the machine name and to the machine name plus `_title`. It never checks that either sprite exists in that atlas. In the texture branch it shows `gameTexture`, hides both sprites and calls `loadTexture`. `loadTexture` logs an error when `levelDefinition.gameLogo` is missing but still assigns the null texture and leaves the widget active.

So each branch trusts that its artwork exists. When it does not, the player sees an empty frame where the machine should be. That can happen when a new machine ships with a texture logo but no atlas sprite, or the other way round. The other kind of artwork may be there and go unused, because the choice is made once per running game and never per machine. The settings entry is also dereferenced directly. `GetGameSettings` returns null after logging when there is no match, so `setting.useSprites` throws. SetGame then stops before the subtitle logic runs, and the window is left half configured.

The fix I want keeps the settings entry as the source of preference but no longer the only option. If sprites are preferred, I try the sprites first and fall back to the texture. If the texture is preferred, I try the texture first and fall back to the sprites. If neither can be shown, I hide all three artwork widgets rather than leave an empty one active. A missing settings entry counts as "texture preferred", which matches what the else branch does today. The error that `GetGameSettings` logs still appears, but the window goes on to finish its setup.

To make that work, each way of drawing must say whether it succeeded and must only change widget visibility when it did. `loadTexture` becomes a method that returns a bool. It returns false without touching the widgets when there is no level definition or no `gameLogo`. Otherwise it activates the texture, hides both sprites, assigns the logo and makes it pixel perfect, then returns true. Because it now sets visibility itself, the calls to `NGUITools.SetActive` that lived in the SetGame else branch move into it. The comment "A missing logo is only logged, and the texture is still assigned" becomes false, so I rewrite it to say that a missing logo is logged and leaves the widgets untouched, so the caller can fall back to the sprites. I keep the existing `Debug.LogError` message text as it is.

The sprite path moves into its own method, `showMachineSprites`, which also returns a bool. It reads the atlas the same way as today and checks `atlas.GetSprite(machineName)` before changing anything. `GetSprite` is the NGUI atlas lookup that returns null for an unknown name. If the atlas is null or lacks the machine sprite, the method logs a warning and returns false. If the machine sprite exists, it hides the texture, shows the machine sprite and sets its atlas and name as before.

The title sprite gets its own check. If `machineName + "_title"` exists, the title is shown with the same atlas, one depth above the machine sprite, and made pixel perfect, as today. If it does not exist, only the title widget is hidden. The machine sprite alone is still a good picture, and a missing title should not cost us the sprite path. I keep the local `currentGameAtlasName` and use it in the warning, so the log says which game's atlas lacked the sprite.

I considered letting the settings entry stay absolute and only hiding empty widgets. That would remove the visual glitch but still throw away artwork that exists. The fallback is cheap because both sources are already reachable from this class: the level definition for the texture and the color theme for the atlas.

I also considered checking availability up front in SetGame with two booleans and a four-way branch. Putting the check inside each drawing method keeps "can I draw this" and "draw it" in one place. SetGame then reduces to two short-circuit expressions, `showMachineSprites(...) || loadTexture(...)` and the reverse, chosen by `preferSprites`. Because of the short-circuit, the fallback runs only when the first attempt returned false, and a failed attempt has changed no widget.

When both attempts fail, SetGame calls a small `hideMachineArt` helper. It clears `gameTexture.mainTexture` and deactivates the texture and both sprite widgets, then SetGame logs an error naming the machine. Clearing the texture here matters when the window is reused. Without it, a logo from a previous unlocked machine could stay assigned to the hidden widget. That also fits what `OnFinished` already does when it nulls the texture before unloading unused assets.

Here is an example where sprites are preferred for the running game, the unlocked machine is "Pharaoh", the atlas has no "Pharaoh" sprite, and the level definition has a `gameLogo`. Today the texture is hidden and `machineSprite.spriteName` becomes "Pharaoh" with no such sprite, so the frame shows nothing useful. With the new lines, `showMachineSprites("Pharaoh")` logs a warning and returns false. `loadTexture("Pharaoh")` then activates the texture with the logo and hides both sprites, and the player sees the logo.

In a second example the texture is preferred, "Pharaoh" has no `gameLogo`, and the atlas has "Pharaoh" but not "Pharaoh_title". Today the error is logged and an active `gameTexture` with a null texture is shown. With the new lines, `loadTexture` logs the same error and returns false. `showMachineSprites` then shows the "Pharaoh" sprite and hides the title widget.

There are some edge cases to check. The level definition is already checked for null at the top of SetGame, which returns early, so the null check in `loadTexture` is only a safeguard. When the settings entry is missing, SetGame no longer throws, so the subtitle branch runs. For non-English languages this now shows the subtitle where before the exception left it untouched. The play button and date label logic run before this block and are unchanged, so `playNowButton` is still activated exactly as before. The flow that asserts on `playNowButton.activeSelf` and clicks it keeps working. `gameName`, `playNowButton`, `SetGame` and `EnabledInThisGame` keep their names and signatures, and the new methods are private.

The header comment at the top describes the artwork choice as "as the settings entry for the running game chooses". That is no longer the whole story, so I update it to describe the preference, the fallback, the hidden state when nothing exists, and the optional title sprite.

A test should pin down four cases: sprites preferred with the machine sprite missing and a logo present, which should leave the texture active and the sprites inactive; texture preferred with no logo but a sprite present, which should leave the sprite active and the texture inactive; a sprite without a title sprite, which should leave the title inactive; and neither source present, which should leave all three widgets inactive with a null `mainTexture`. It should also check that a running game with no settings entry no longer throws from SetGame.

@@ -1,7 +1,9 @@
 /*
  * Presents a machine that has been unlocked. SetGame looks up the machine's level definition and
  * shows or hides the play button and the coming-soon date. It then draws the machine from logo
- * sprites or from the definition's texture, as the settings entry for the running game chooses. In
+ * sprites or from the definition's texture. The settings entry for the running game chooses which
+ * is tried first; when that artwork is missing the other is used, and when neither exists the
+ * machine artwork is hidden. A title sprite is shown only when the atlas has one. In
  * languages other than English, a localized subtitle is shown when a translation exists. The play
  * button, wired in Awake, hands the stored machine name to the scene's LevelManager and starts the
  * level transition, so SetGame must run before the button is pressed. OnFinished clears the
@@ -120,75 +122,125 @@
     }
 		
     // The entry is looked up for the running game, not for the unlocked machine, and it decides
-    // between sprites and texture.
+    // whether sprites or the texture are tried first. When the preferred artwork is missing the
+    // other kind is tried, and when neither exists all machine artwork is hidden. Without an
+    // entry the texture is preferred.
     GameMachineUnlockSettings setting = GetGameSettings(SlotsApp.getGame());
-
-    if (setting.useSprites)
-    {
-      NGUITools.SetActive(gameTexture.gameObject, false);
-      NGUITools.SetActive(machineSprite.gameObject, true);
+    bool preferSprites = setting != null && setting.useSprites;
+    bool artShown;
+
+    if (preferSprites)
+    {
+      artShown = showMachineSprites(unlockedGame) || loadTexture(unlockedGame);
+    }
+    else
+    {
+      artShown = loadTexture(unlockedGame) || showMachineSprites(unlockedGame);
+    }
+
+    if (!artShown)
+    {
+      hideMachineArt();
+      Debug.LogError("No machine artwork found for " + unlockedGame + " in machine unlock.");
+    }
+
+    if (Localization.instance.currentLanguage != "en")
+    {
+      ShowGameTitleSubtitle();
+    }
+    else 
+    {
+      NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, false);
+    }
+	}
+	
+	void ShowGameTitleSubtitle()
+	{
+    subtitleLabel.text = Localization.Localize(unlockedGame, "");
+
+    // A result equal to the key is taken as no translation, so the subtitle panel stays hidden.
+    if (subtitleLabel.text == unlockedGame) 
+    {
+      NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, false);
+      return;
+    }
+
+    NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, true);
+
+    subtitleLabel.gameObject.AddComponent("TypewriterEffect");
+	}
+
+  bool showMachineSprites(string machineName)
+  {
+    string currentGameAtlasName = SlotsApp.getGame().ToString();
+    UIAtlas atlas = GameColorTheme.currentGameColorTheme.gameLogos;
+
+    // Without a machine sprite in the logo atlas the sprites would draw nothing, so nothing is
+    // changed and the caller can fall back to the texture.
+    if (atlas == null || atlas.GetSprite(machineName) == null)
+    {
+      Debug.LogWarning("No machine sprite " + machineName + " in the logo atlas of " + currentGameAtlasName + ".");
+      return false;
+    }
+
+    NGUITools.SetActive(gameTexture.gameObject, false);
+    NGUITools.SetActive(machineSprite.gameObject, true);
+    machineSprite.atlas = atlas;
+    // Sprite names follow the machine name, with the title sprite named as the machine name plus
+    // _title. The title is drawn one depth above the machine.
+    machineSprite.spriteName = machineName;
+
+    string titleSpriteName = machineName + "_title";
+
+    // The title is optional: a machine without a title sprite shows its machine sprite alone.
+    if (atlas.GetSprite(titleSpriteName) != null)
+    {
       NGUITools.SetActive(machineTitleSprite.gameObject, true);
-      string currentGameAtlasName = SlotsApp.getGame().ToString();
-      UIAtlas atlas = GameColorTheme.currentGameColorTheme.gameLogos;
-      machineSprite.atlas = atlas;
       machineTitleSprite.atlas = atlas;
-      // Sprite names follow the machine name, with the title sprite named as the machine name plus
-      // _title. The title is drawn one depth above the machine.
-      machineSprite.spriteName = unlockedGame;
-      machineTitleSprite.spriteName = unlockedGame + "_title";
+      machineTitleSprite.spriteName = titleSpriteName;
       machineTitleSprite.depth = machineSprite.depth + 1;
       machineTitleSprite.MakePixelPerfect();
     }
     else
     {
-      NGUITools.SetActive(gameTexture.gameObject, true);
-      NGUITools.SetActive(machineSprite.gameObject, false);
       NGUITools.SetActive(machineTitleSprite.gameObject, false);
-      loadTexture(unlockedGame);
-    }
-
-    if (Localization.instance.currentLanguage != "en")
-    {
-      ShowGameTitleSubtitle();
-    }
-    else 
-    {
-      NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, false);
-    }
-	}
-	
-	void ShowGameTitleSubtitle()
-	{
-    subtitleLabel.text = Localization.Localize(unlockedGame, "");
-
-    // A result equal to the key is taken as no translation, so the subtitle panel stays hidden.
-    if (subtitleLabel.text == unlockedGame) 
-    {
-      NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, false);
-      return;
-    }
-
-    NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, true);
-
-    subtitleLabel.gameObject.AddComponent("TypewriterEffect");
-	}
-
-  void loadTexture(string unlockedGame)
+    }
+
+    return true;
+  }
+
+  void hideMachineArt()
+  {
+    gameTexture.mainTexture = null;
+    NGUITools.SetActive(gameTexture.gameObject, false);
+    NGUITools.SetActive(machineSprite.gameObject, false);
+    NGUITools.SetActive(machineTitleSprite.gameObject, false);
+  }
+
+  bool loadTexture(string unlockedGame)
   {
     var levelDefinition = LevelManager.Instance.GetLevelDefinition(unlockedGame);
-    if (levelDefinition)
-    {
-      var texture = levelDefinition.gameLogo;
-
-      // A missing logo is only logged, and the texture is still assigned.
-      if (!texture)
-      {
-        Debug.LogError("No Game Logo in LevelDefinition " + levelDefinition.levelName);
-      }
-
-      gameTexture.mainTexture = texture;
-      gameTexture.MakePixelPerfect();
-    }
+    if (!levelDefinition)
+    {
+      return false;
+    }
+
+    var texture = levelDefinition.gameLogo;
+
+    // A missing logo is logged and leaves the widgets untouched, so the caller can fall back to
+    // the sprites.
+    if (!texture)
+    {
+      Debug.LogError("No Game Logo in LevelDefinition " + levelDefinition.levelName);
+      return false;
+    }
+
+    NGUITools.SetActive(gameTexture.gameObject, true);
+    NGUITools.SetActive(machineSprite.gameObject, false);
+    NGUITools.SetActive(machineTitleSprite.gameObject, false);
+    gameTexture.mainTexture = texture;
+    gameTexture.MakePixelPerfect();
+    return true;
   }
 
   void OnFinished()
